Two of the month label formats do not produce what they advertise. The samples offered for `TextKratky` and `TextKratkyARok` show Roman numerals ("I, II, .." and "I 2004,II 2004, ..."), but the label is the abbreviated month name of the current culture. Under English settings, November 2004 comes out as "Nov" or "Nov 2004".

These two formats should always give the month as a Roman numeral, "XI" and "XI 2004" here, whatever the culture. Someone who picks a format by its sample should get that format. The other month formats, the samples and the numeric format values must stay as they are.

The month formatter passes the base constructor one sample string per format, and its switch then decides what is really written. For two formats these disagree. The sample at the position of `TextKratky` is "I, II, ..", and the one at the position of `TextKratkyARok` is "I 2004,II 2004, ...". Both promise Roman numerals, yet neither branch contains anything that produces one.

What the branches do is call `cas.ToString("MMM")`, which asks the current culture for its abbreviated month name. The result therefore depends on the culture data of the machine and not on the format that was chosen. Some Windows culture data, older Czech data in particular, uses Roman numerals as the abbreviated month names, and that is probably how this went unnoticed: on such a machine sample and label agree by luck. Anywhere else they do not.

Take 15 November 2004 under the en-US culture. `TextKratky` currently appends "Nov", and `TextKratkyARok` appends "Nov 2004". With the numeral taken from the month number, the same date gives "XI" and "XI 2004". For 1 January 2004 the present text is "Jan" and "Jan 2004", while the new text is "I" and "I 2004", which is exactly how the two samples begin.

The other way to reconcile the two sides would be to leave the output alone and rewrite the samples to show abbreviated names. I decide against it. The sample is the only description of the format a person is likely to see, and it is explicit about numerals. A fixed sample such as "Jan, Feb" would also be wrong again as soon as the culture changes, because "MMM" follows the culture and a literal string does not. Making the output follow the sample removes that dependency for good.

Forcing one particular culture into the `ToString` call would be a smaller change, but it would still rest on culture data that differs between systems, so it only moves the problem. There are just twelve values, so a plain table of numerals is the simplest thing that is clearly right. A general integer-to-Roman converter would be more code for no gain. Both branches need the same lookup, so I put it in one small private method next to the table, and the two formats cannot drift apart.

Indexing is safe without a guard. `DateTime.Month` is always between 1 and 12, so `cas.Month - 1` runs from 0 to 11 and the twelve entries cover it exactly. The table is static, private and readonly, and nothing writes to its elements, so sharing it between formatter instances does no harm.

There is a side benefit for cultures whose default calendar is not Gregorian. Today `TextKratkyARok` takes the month name through the culture's calendar but the year from `cas.Year`, which is always Gregorian, so the two halves of the label can belong to different calendars. With the numeral coming from `cas.Month`, both halves use the same calendar. `TextARok` still combines "MMMM" with `cas.Year`. It promises a culture-dependent month name, so I leave it alone.

The names and byte values of the enum have to stay as they are, because a chosen format is probably stored or passed around as that byte. The consequence is that an existing selection with value 0x02 or 0x04 starts showing numerals where it showed abbreviated names. That is the intended correction, but it is visible, and no other month format offers the abbreviated name. Label width changes a little as well: "VIII" is the longest numeral at four characters, so a layout tuned to three-letter names is worth a look for August.

The name `TextKratky` on its own does suggest a shortened word, which makes it easy for someone to put "MMM" back later. I therefore document the two enum values with what they really yield, and state in the opening comment that the appended text must have the form its sample shows. A remark at the branch itself explains why the culture's month names are not used there.

A test should run `TextKratky` for all twelve months of one year and compare against the full list from "I" to "XII", since a slip in a table is the likeliest mistake. It should do so under at least two cultures, for example en-US and cs-CZ, and expect identical text. For `TextKratkyARok`, one date such as November 2004 giving "XI 2004" pins down the space and the order. A check that `TextARok` still yields "November 2004" under en-US would confirm that the named format keeps following the culture.

@@ -5,6 +5,10 @@
  * enum values, to the base constructor. TimeToString then switches on TypFormatovani and appends
  * the text for the given date to the caller's StringBuilder, so many labels can be built in one
  * buffer.
+ *
+ * The sample is what tells the user how a format looks, so the text appended for a format must
+ * have the form its sample shows. Where a sample is a fixed string of numbers or Roman numerals,
+ * the text must not depend on the names the current culture happens to use.
  */
 using System;
 using System.Text;
@@ -114,14 +118,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the month as a number, as its full name or as a Roman numeral, each with or without
+	/// the year. Only the full name follows the current culture.
+	/// </summary>
 	internal class MonthToStringFormatter : BaseTimeToStringFormatter
 	{
 		public enum Format : byte
 		{
 			Hodnota = 0x00,
 			Text = 0x01,
+			/// <summary>
+			/// The month as a Roman numeral: November gives "XI".
+			/// </summary>
 			TextKratky=0x02,
 			TextARok=0x03,
+			/// <summary>
+			/// The month as a Roman numeral, then the year: November 2004 gives "XI 2004".
+			/// </summary>
 			TextKratkyARok=0x04,
 			HodnotaARok = 0x05
 		}
@@ -139,6 +153,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Roman numerals of the months; January is at index 0.
+		/// </summary>
+		private static readonly string[] rimskeMesice = new string[] {
+			"I",
+			"II",
+			"III",
+			"IV",
+			"V",
+			"VI",
+			"VII",
+			"VIII",
+			"IX",
+			"X",
+			"XI",
+			"XII",
+		};
+
+		/// <summary>
+		/// Returns the month of the given date as a Roman numeral, the same in every culture.
+		/// </summary>
+		private static string MesicRimsky(DateTime cas)
+		{
+			// Month runs from 1 to 12, the table from 0 to 11.
+			return rimskeMesice[cas.Month - 1];
+		}
+
 		public override void TimeToString(StringBuilder sb, DateTime cas)
 		{
 			switch ((Format)TypFormatovani)
@@ -158,10 +199,13 @@
 					sb.AppendFormat("{0} {1}", cas.ToString("MMMM"), cas.Year);
 					break;
 				case Format.TextKratky:
-					sb.Append(cas.ToString("MMM"));
+					// Not "MMM": that is the culture's abbreviated month name, which is a Roman
+					// numeral only in some cultures, while the sample always shows numerals.
+					sb.Append(MesicRimsky(cas));
 					break;
 				case Format.TextKratkyARok:
-					sb.AppendFormat("{0} {1}", cas.ToString("MMM"), cas.Year);
+					// The same numeral, then a space and the year.
+					sb.AppendFormat("{0} {1}", MesicRimsky(cas), cas.Year);
 					break;
 			}
 		}
